The routine that sets or clears the membership reconciliation flag spells out the per-contribution work twice, once for clearing and once for setting. The two copies differ only in the flag value and the audit text, so any correction has to be made in both. The radio buttons are also consulted again for every record. Please have that work exist once for both directions, and let the choice made when the run starts hold for the whole run. Which records are written, the audit descriptions and the refresh of the list must stay as they are.

The delegate that runs for each row carries the whole job inline. It rereads the contribution, tests the result, then splits on ctlClear.Checked and ctlSet.Checked. Each branch compares the stored flag, opens an audit transaction, assigns the flag, calls SqlUpdate and commits. Laid side by side, the branches differ in three spots: the negation in the skip test, the description passed to BeginAuditTran, and the boolean assigned to MembershipReconciled.Data.

That is the real cost. The sequence of begin, assign, update and commit is the part that has to be right, and it is written twice. If somebody adjusts the update in the clear branch and forgets the set branch, the two directions drift apart without any compiler complaint. The skip tests are also easy to misread, because one is negated and the other is not, though both mean that the flag already has the wanted value.

The second awkwardness is where the choice is read. The branches look at the controls inside the delegate, so the decision is taken anew for each contribution. The user makes one choice for one run, and it belongs in a local value next to the check that a button is chosen. If the form still accepts clicks while the run is going, which is probably possible on a panel with a progress display, the present code could clear some records and set others. Reading the choice once rules that out.

So I hold the requested state in a boolean, blnReconciled, and let a private method, UpdateReconciledFlag, do the reread, the comparison and the audited write. With the state as a boolean, both skip tests become a single comparison of the stored flag with the requested one, and the two assignments become one. Only the audit description still needs a choice between two texts, and I keep both strings exactly as they stand, since they are probably stored with the audit record.

I take the value as the negation of ctlClear.Checked, not as ctlSet.Checked. The present code tests the clear button first and reaches the set branch only when clear is not chosen. The check at the top already returns Abort when neither button is chosen. After it, clear being chosen means false and anything else means that set is chosen. The negation keeps that precedence exactly, even in the odd case of both buttons reporting checked, which a normal group of radio buttons should not produce.

The final else that throws ExtCore_Exception goes away with the branches. It guards against neither button being chosen in the middle of a run, and once the choice is fixed after the opening check there is no such state left to reach. Keeping a throw that nothing can trigger would only make a reader look for the path that leads to it.

I considered leaving everything inside the delegate and merely collapsing the two branches. That would remove the duplication too, but the delegate sits deep inside a loop, a try block and a call argument, and its early returns of 0 mean success to the recovery call while really saying that nothing needed doing. A method that returns true when it wrote and false when it did not says this directly. The translation to 0 then happens in one place, with a comment that explains it.

I also considered moving the copy back into the grid row into the method. I leave it where it is. The method then deals with the stored record, and the delegate deals with the list and the outcome for the recovery call. The code after the branches needs no change, because it is still reached only when a write has gone through.

Take a run with Clear chosen and a contribution whose stored flag is true. Today the negated test is false, so the branch opens a transaction described as "Clear Membership Reconciled Flag", assigns false, updates and commits. With the new method, blnReconciled is false, the comparison of true with false does not match, the description chosen is the same text, and false is assigned before the same update and commit. The method returns true and the delegate goes on to copy the row back.

Now take Set chosen and a stored flag that is already true. Today the set branch returns 0 before BeginAuditTran. In the new form blnReconciled is true, the comparison matches, the method returns false and the delegate returns 0. No transaction is opened either way. With Set and a stored false, both forms write true under "Set Membership Reconciled Flag".

A contribution that cannot be found is the other quiet case. Today a nonzero result from SqlReadConditional makes the delegate return 0, so the run carries on. The method returns false for the same result, before it looks at the flag at all, and the delegate again returns 0. That order matters, because after a failed read the table object may still hold values from the previous contribution, and comparing those would be meaningless.

Exceptions need no new handling. The method is called from inside the delegate, so anything thrown by the read, the update or the commit still leaves through the delegate to ExtDesk_SqlRecovery. That call probably repeats the delegate after some failures, and this stays safe for the same reason as before: each attempt starts with a fresh read, and the method keeps nothing between calls. The connection and the reread table are passed in, so it opens nothing of its own.

The description at the top of the file has to follow. It says that ActionProcess does the rereading and skipping, which would no longer be accurate, so it should name the new method and mention that the requested state is read once before the first row. The remark about a contribution that is not found moves into the method's summary, while the delegate keeps a short explanation of why returning 0 lets the loop continue. Nothing public changes: the constructor, the fields and the overrides keep their signatures.

A test should pin down the four combinations of requested and stored state: a write with the right description when they differ, and no audit transaction when they agree. It should add a contribution missing from the database, which must leave the run going without a write. One further case is worth having, where the selected button changes after processing has begun, and every remaining record must still follow the first choice. That last one is the only difference a user could notice, and it is intended.

@@ -1,11 +1,12 @@
 /*
  * Sets or clears the MembershipReconciled flag on the contributions listed in sqlcontributionGrid.
- * For each grid row, ActionProcess rereads the contribution by ContributionId into a separate
+ * ActionProcess reads the requested state from the radio buttons once, before the first row. For
+ * each grid row, UpdateReconciledFlag rereads the contribution by ContributionId into a separate
  * table that selects only the id and the flag. It skips the row when the flag is already in the
  * requested state and otherwise writes the change in an audit transaction, all through
  * ExtDesk_SqlRecovery on one bulk connection. Changed values are copied back into the grid row so
  * the list shows the new flag. PrepareControls creates the radio buttons and note box that
- * ActionProcess reads.
+ * ActionProcess uses.
  */
 using System;
 using System.Data;
@@ -49,6 +50,7 @@
 			TrlCore_SqlTable_Contribution sqlcontribution;
 			ExtCore_SqlConn sqlconn;
 			int intUpdates = 0;
+			bool blnReconciled;
 
 			// One of the two radio buttons must be chosen, or the run returns Abort before
 			// connecting.
@@ -58,6 +60,10 @@
 				return DialogResult.Abort;
 				}
 
+			// One of the buttons is chosen at this point, so anything other than clear means set.
+			// The choice is read once here and holds for the whole run.
+			blnReconciled = !ctlClear.Checked;
+
 			ctlNote.Text = NoteText;
 
 			// A separate table reads the stored values, so the decision is based on the database
@@ -97,44 +103,10 @@
 							(context, this, sqlconn,
 							 delegate ()
 								{
-								// A contribution that is not found returns 0, which counts as
-								// success, so the loop continues without an update.
-								rc = sqlcontribution.SqlReadConditional(sqlconn, sqlcontributionGrid.ContributionId.Data);
-
-								if (rc != 0)
+								// Returning 0 counts as success, so the loop continues when this
+								// row has nothing to write.
+								if (!UpdateReconciledFlag(sqlconn, sqlcontribution, blnReconciled))
 									return 0;
-
-								if (ctlClear.Checked)
-									{
-									// A flag that is already clear means no write, and the row is
-									// not counted.
-									if (!sqlcontribution.MembershipReconciled.Data)
-										return 0;
-
-									sqlcontribution.BeginAuditTran(sqlconn, sqlcontribution.TableId,
-																   sqlcontribution.ContributionId.Data,
-																   "Clear Membership Reconciled Flag");
-
-									sqlcontribution.MembershipReconciled.Data = false;
-									sqlcontribution.SqlUpdate(sqlconn, (long) sqlcontribution.ContributionId.Data);
-									sqlcontribution.CommitAuditTran(sqlconn);
-									}
-
-								else if (ctlSet.Checked)
-									{
-									if (sqlcontribution.MembershipReconciled.Data)
-										return 0;
-
-									sqlcontribution.BeginAuditTran(sqlconn, sqlcontribution.TableId,
-																   sqlcontribution.ContributionId.Data,
-																   "Set Membership Reconciled Flag");
-
-									sqlcontribution.MembershipReconciled.Data = true;
-									sqlcontribution.SqlUpdate(sqlconn, (long) sqlcontribution.ContributionId.Data);
-									sqlcontribution.CommitAuditTran(sqlconn);
-									}
-
-								else throw new ExtCore_Exception();
 
 								// Brings the reread contribution's values into the current grid
 								// row, and SetData then stores them, so the list shows the new
@@ -164,6 +136,42 @@
 			return DialogResult.OK;
 			}
 
+		/// <summary>
+		/// Rereads the contribution of the current grid row into sqlcontribution and brings its
+		/// stored flag to blnReconciled in an audit transaction. Returns true when the change was
+		/// written, and false when there was nothing to write: the contribution was not found, or
+		/// its flag is already in the requested state.
+		/// </summary>
+		private bool UpdateReconciledFlag (ExtCore_SqlConn sqlconn, TrlCore_SqlTable_Contribution sqlcontribution,
+										   bool blnReconciled)
+			{
+			int rc;
+			string strAudit;
+
+			rc = sqlcontribution.SqlReadConditional(sqlconn, sqlcontributionGrid.ContributionId.Data);
+
+			if (rc != 0)
+				return false;
+
+			if (sqlcontribution.MembershipReconciled.Data == blnReconciled)
+				return false;
+
+			if (blnReconciled)
+				strAudit = "Set Membership Reconciled Flag";
+			else
+				strAudit = "Clear Membership Reconciled Flag";
+
+			sqlcontribution.BeginAuditTran(sqlconn, sqlcontribution.TableId,
+										   sqlcontribution.ContributionId.Data,
+										   strAudit);
+
+			sqlcontribution.MembershipReconciled.Data = blnReconciled;
+			sqlcontribution.SqlUpdate(sqlconn, (long) sqlcontribution.ContributionId.Data);
+			sqlcontribution.CommitAuditTran(sqlconn);
+
+			return true;
+			}
+
 		protected override void PrepareControls (ExtDesk_Panel panel, ExtDesk_Layout layout)
 			{
 			this.Text = "Set/Clear Membership Reconciled Flag";
